Turning the option to always select private files on or off has no effect on pending changes whose checked state has already been read once. The default worked out at that first read is kept, so a private file stays unchecked after the option is turned on, and the view disagrees with the configuration.

Changes the user has not touched should follow the option the next time their state is read. Anything set explicitly must stay as set, even when it matched the default at the time, and changes unchecked because their local counterpart was unchecked must stay unchecked.

The checked state of a change is looked up in `mChanges` first, and whatever is found there is returned at once. The default calculation, which is the only one of these steps that reads `CommitAlwaysSelectPrivateFiles`, runs only when there is no entry. Since the result of that calculation is then stored, the setting is consulted once per change and never again until something drops the entry.

The cause is that `mChanges` holds two kinds of value with nothing to tell them apart. One is a value somebody chose through `Update`; the other is a default derived from the change type and the setting. The first must survive a change of configuration and the second should not. So what is missing is a record of which entries are defaults, and of which setting value each one was derived from.

I keep that record in a second dictionary, `mCachedDefaults`, keyed like `mChanges` and holding the setting's value at the time of the calculation. When `GetCheckedValue` finds a stored value, it passes it through `RefreshCachedDefault`. That returns the value untouched if the key has no record or the setting is the same as before. Otherwise it derives the default again from the type and stores both the new value and the new setting.

Take a private file `/wk/notes.txt`, first read with the option off. Its type default is probably unchecked in that case, so `false` is stored. The user then turns the option on. Under the present lines the next read finds the entry and returns `false`. Under the new lines the record says the value was derived with `false`, the setting now reads `true`, and the type default is computed again, which should give `true` for a private file that is not ignored. Turning the option off again takes it back to `false` by the same route.

Now suppose the user ticks `/wk/notes.txt` by hand while the option is off. `Update` stores `true` and drops the record, so later reads return `true` whichever way the option goes. The less obvious case is an `Update` with the value already stored, which returns `false` because nothing changes. I drop the record before that comparison, because someone who asks for unchecked has still made a choice, even if it coincides with the default. The return value of `Update` is unaffected; as far as I know `PendingChangeInfo` depends on it to decide whether to go on.

The simplest alternative is not to store defaults that depend on the setting. That changes precedence, though. A stored entry is consulted before the changes-to-check set, so an unstored private file would start taking its answer from a set supplied later, where today its earlier default wins. Removing a stale entry and falling through has the same flaw. Refreshing the value in place keeps its rank and changes only what the option is meant to change.

Another route is a public method that drops all defaults, called when the options are saved. It would need every place that can alter the configuration to remember to call it, and I would still need the same record to spare explicit choices. Comparing the setting at read time needs no cooperation: existing calls to `GetCheckedValue`, including the one `PendingChangeCategory` makes for each change, pick up the new answer unaided.

Overridden changes need care. When a default is checked but its local equivalent is stored as unchecked, the change is put in `mOverridenChanges`, the equivalent's entry is removed and `false` is returned. If I recorded that `false` as an ordinary default, switching the option would recompute it from the type alone and a checked-out file the user had unticked would become checked again. So the override branch removes the record for the change. It also removes the one for the equivalent, whose stored value disappears at that point and might itself have been a default.

For the same reason the refresh calls `GetDefaultCheckedValueForType` and not the full `GetDefaultCheckedValue`. The full version could find an equivalent that was unticked after the change's own default was stored, and flip a checked-out change to unchecked merely because an unrelated option moved. With the type rule alone, a change whose type does not depend on the option gets the same value back, and only its recorded setting is brought up to date.

The record must never outlive the entry it describes, or a later value could be taken for a default. Four places drop state by key: `Clean`, the reset for merged changes and the two resets for checked-out changes. Each removes the key from `mChanges` and `mOverridenChanges` in a pair of calls. With a third dictionary I prefer one private `RemoveState` that all four use, so none of them can forget a part. The comment in the merged reset talks about removing both entries, so I reword it to match.

The cost is one more dictionary lookup on each read of a stored value, and a read of the configuration when that value is a default. Until now the configuration was read only on a miss. `PlasticGuiConfig.Get()` probably returns an already loaded object, which makes this cheap even for a long list, but that should be checked. A value that came from `Update` never touches the configuration, nor does an answer taken from the changes-to-check set, because no record exists for either.

A test should read a private change with the option off, turn it on and expect the state to become checked, then turn it off and expect unchecked. A second should call `Update` with the value the default already has, expect `false` back, switch the option and expect the state to hold. A third should untick a locally changed file, read its checked-out form, switch the option and expect it to remain unchecked. It is also worth pinning that a default stored before a changes-to-check set arrives still takes precedence over that set after the switch.

@@ -32,6 +32,13 @@
         /// </summary>
         Dictionary<string, ChangeInfo> mOverridenChanges = 
             new Dictionary<string, ChangeInfo>();
+        /// <summary>
+        /// Keys of mChanges whose value is an untouched default, each with the value that the
+        /// "always select private files" setting had when the default was computed. Values set
+        /// through Update and overridden changes have no entry here.
+        /// </summary>
+        Dictionary<string, bool> mCachedDefaults =
+            new Dictionary<string, bool>();
 
         public PendingChangesViewCheckedStateManager()
         {
@@ -47,7 +54,7 @@
 
             bool bChecked;
             if (mChanges.TryGetValue(key, out bChecked))
-                return bChecked;
+                return RefreshCachedDefault(change, key, bChecked);
 
             // An empty but non-null set, e.g. after ClearChangesToCheck removed every path, makes
             // every uncached change read as unchecked.
@@ -73,6 +80,10 @@
 
             string key = GetKey(change);
 
+            // An explicit value stops following the setting, even when it equals the cached
+            // default.
+            mCachedDefaults.Remove(key);
+
             bool currentCheckedValue;
             if (mChanges.TryGetValue(key, out currentCheckedValue) && 
                 currentCheckedValue == checkedValue)
@@ -86,12 +97,7 @@
         public void Clean(List<ChangeInfo> changes)
         {
             foreach (ChangeInfo change in changes)
-            {
-                string key = GetKey(change);
-
-                mChanges.Remove(key);
-                mOverridenChanges.Remove(key);
-            }
+                RemoveState(GetKey(change));
         }
 
         public void ResetStateForMergedChanges(IChangedItemsMergesFinder finder)
@@ -105,24 +111,18 @@
                 ChangeInfo change = mOverridenChanges[key];
 
                 // Only overridden changes that the searcher finds merge info for are reset;
-                // removing both entries makes the next GetCheckedValue compute the default again.
+                // removing their state makes the next GetCheckedValue compute the default again.
                 if (searcher.GetChangeMergesInfo(change).Length == 0)
                     continue;
 
-                mChanges.Remove(key);
-                mOverridenChanges.Remove(key);
+                RemoveState(key);
             }
         }
 
         public void ResetStateForCheckedOutChanges(List<ChangeInfo> checkedOutChanges)
         {
             foreach (ChangeInfo change in checkedOutChanges)
-            {
-                string key = GetKey(change);
-
-                mChanges.Remove(key);
-                mOverridenChanges.Remove(key);
-            }
+                RemoveState(GetKey(change));
         }
 
         public void ResetStateForCheckedOutChanges(List<string> checkedOutPaths)
@@ -136,8 +136,7 @@
                     if (!key.StartsWith(checkedOutPath))
                         continue;
 
-                    mChanges.Remove(key);
-                    mOverridenChanges.Remove(key);
+                    RemoveState(key);
                 }
             }
         }
@@ -166,9 +165,13 @@
         /// </summary>
         bool GetDefaultCheckedValue(ChangeInfo change, string key)
         {
+            bool alwaysSelectPrivates = IsAlwaysSelectPrivatesEnabled();
+
             bool defaultCheckedValue = GetDefaultCheckedValueForType(
                 change.ChangeTypes,
-                PlasticGuiConfig.Get().Configuration.CommitAlwaysSelectPrivateFiles);
+                alwaysSelectPrivates);
+
+            mCachedDefaults[key] = alwaysSelectPrivates;
 
             if (!defaultCheckedValue)
                 return defaultCheckedValue;
@@ -180,8 +183,50 @@
 
             mOverridenChanges.Add(key, change);
             mChanges.Remove(localEquivalentKey);
+            mCachedDefaults.Remove(localEquivalentKey);
+
+            // The forced value does not come from the setting, so it must not follow it.
+            mCachedDefaults.Remove(key);
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the stored value, computing it again first when it is a default obtained under
+        /// another value of the "always select private files" setting. Only the type decides the
+        /// new default: local equivalents are not looked at again.
+        /// </summary>
+        bool RefreshCachedDefault(ChangeInfo change, string key, bool storedValue)
+        {
+            bool cachedAlwaysSelectPrivates;
+            if (!mCachedDefaults.TryGetValue(key, out cachedAlwaysSelectPrivates))
+                return storedValue;
+
+            bool alwaysSelectPrivates = IsAlwaysSelectPrivatesEnabled();
+
+            if (alwaysSelectPrivates == cachedAlwaysSelectPrivates)
+                return storedValue;
+
+            bool checkedValue = GetDefaultCheckedValueForType(
+                change.ChangeTypes,
+                alwaysSelectPrivates);
+
+            mChanges[key] = checkedValue;
+            mCachedDefaults[key] = alwaysSelectPrivates;
+
+            return checkedValue;
+        }
+
+        void RemoveState(string key)
+        {
+            mChanges.Remove(key);
+            mOverridenChanges.Remove(key);
+            mCachedDefaults.Remove(key);
+        }
+
+        static bool IsAlwaysSelectPrivatesEnabled()
+        {
+            return PlasticGuiConfig.Get().Configuration.CommitAlwaysSelectPrivateFiles;
         }
 
         bool HasUncheckedLocalEquivalent(string key)
